The assistant command that marks a contractor as agreeing to e-invoices handles one contractor per call. A user who names several contractors in one sentence needs one command for each, and if kontrahent_nazwa arrives as a collection, the command searches for a contractor called after the collection's type.

Let kontrahent_nazwa also hold a collection of names. Mark all of them together or none, and report their stored names in one text, separated by a comma and a space. Ignore null, blank and repeated entries; a collection with no usable name should count as a missing name. A single name must work exactly as before.

The command takes the value under kontrahent_nazwa, calls ToString on it and treats the outcome as one contractor name. It then opens a session, looks that name up, sets AwfZgoda to 1, updates the Stempel, saves and reports Nazwa1. Nothing on that path can deal with more than one contractor, although the arguments dictionary holds plain objects and could carry a collection just as well as a string.

The weak spot is the ToString call. For a string it is harmless. For an object array it gives "System.Object[]", and for a List of strings it gives a similar type name. HasValue lets such a value through because it only asks for presence and a non-null value. So the lookup runs with a text that no user typed, and that same text is put into the result first.

I want the existing key to accept both shapes rather than add a second key for lists. With two keys I would have to decide which one wins when both are sent, and the check at the top would have to know about both. One key whose value is either a name or a collection of names keeps the rule short, and any caller that sends a string sees no difference.

I also considered splitting a string on commas or semicolons. That would be wrong for contractors, because a registered name may itself contain a comma, and a call that finds such a contractor today would start looking for two fragments. Only a real collection should mean several names; a string stays one name, whatever punctuation it has.

The type test needs some care. A string is enumerable, so testing for IEnumerable would break it into characters, and some JSON wrappers for a single value are enumerable as well. ICollection is narrower: arrays and lists implement it, a string does not. I write it with its full namespace, because the interop namespaces imported here probably have a type with the same short name, and a further using could make the reference ambiguous.

For a collection, null and blank entries carry no name, so I leave them out, and I keep only the first of two identical entries so that the reported text does not repeat itself. The comparison is exact, so two spellings of one contractor are still looked up separately and may give the same Nazwa1 twice. I accept that, since merging on Nazwa1 could hide two different contractors that share a name. A single value is not filtered at all: a blank string goes to the lookup as it does now.

A collection may have nothing left after that, for instance an empty array or one holding only null. Opening a session and saving nothing would then report success for no contractor, which is misleading. The method already has an answer for a missing name, a disabled result and an early return, so I give the same answer here, before the session is created.

All the contractors should share one session and one Save placed after the loop. A save inside the loop would be the smaller step from the present code, but if the second lookup failed, the first contractor would already be marked while the user saw an error. With the save at the end, an exception on any name leaves the method before anything is stored. How GetCustomerByName signals an unknown name still has to be checked; it probably throws, and if it returned null, setting AwfZgoda would throw before the save too.

Nazwa1 is currently read after the save, and I keep that order by holding the loaded contractors in a list and collecting their names afterwards. The result class returns a single text as its only success argument, and the message built from it probably has one slot. Joining the names into that one text therefore fits better than returning more arguments. The joining goes into the result class beside SetResultText, because it is needed twice: for the typed names before the save and for the stored names after it.

Two inputs show the effect. With the string "Alfa", the present code looks up "Alfa" and reports its Nazwa1; the new code builds a list of one, does the same lookup, stamp and save, and joining a single entry gives that entry back unchanged. With an object array holding "Alfa", null, "Beta" and "Alfa", the present code looks up "System.Object[]". The new code looks up "Alfa" and then "Beta", saves once, and reports the two stored names with a comma and a space between them, in the order given.

A test should pin down the single string first, including one that contains a comma, to show that it still causes exactly one lookup. Next come the mixed array above, an empty array that must leave the result disabled without creating a session, and a failing second name that must leave Save uncalled. The header comment speaks of one contractor and one stored name, so it has to be reworded. The description of the argument given to the assistant probably lives elsewhere and may need to allow a list before the assistant sends one by itself.

@@ -1,8 +1,9 @@
 /*
- * Marks a contractor, found by name, with AwfZgoda = 1 from an assistant command.
- * SetEInvoiceAgreementCommand needs only "kontrahent_nazwa". It loads the contractor in a new
- * session, sets the flag, updates the Stempel and saves, then reports the stored Nazwa1 through
- * the single-text CommandResult.
+ * Marks contractors, found by name, with AwfZgoda = 1 from an assistant command.
+ * SetEInvoiceAgreementCommand needs only "kontrahent_nazwa", which holds one name or a
+ * collection of names. It loads the contractors in one new session, sets the flag and updates
+ * the Stempel of each, saves once, then reports the stored Nazwa1 values through the
+ * single-text CommandResult.
  */
 using System.Collections.Generic;
 using SmartAssembly.Attributes;
@@ -42,6 +43,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one name from a plain value, or one name per entry from a collection.
+        /// Null, blank and repeated entries of a collection are left out.
+        /// </summary>
+        private static List<string> ReadNames(object value)
+        {
+            List<string> names = new List<string>();
+            System.Collections.ICollection entries = value as System.Collections.ICollection;
+            if (entries == null)
+            {
+                names.Add(value.ToString());
+                return names;
+            }
+            foreach (object entry in entries)
+            {
+                string name = entry == null ? null : entry.ToString();
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         protected override void ExecuteCore(IDictionary<string, object> arguments, CommandResults.CommandResult result)
         {
             // Without the name the result is disabled and no session is opened.
@@ -50,19 +75,36 @@
                 result.IsEnabled(false);
                 return;
             }
-            string contractorName = arguments["kontrahent_nazwa"].ToString();
-            // Holds the typed name until the save succeeds and Nazwa1 replaces it.
-            result.SetResultText(contractorName);
+            List<string> contractorNames = ReadNames(arguments["kontrahent_nazwa"]);
+            // A collection without a usable name counts as a missing name.
+            if (contractorNames.Count == 0)
+            {
+                result.IsEnabled(false);
+                return;
+            }
+            // Holds the typed names until the save succeeds and the Nazwa1 values replace them.
+            result.SetResultNames(contractorNames);
             SalesDataAccess salesDataAccess = new SalesDataAccess(Context);
             using (AdoSessionClass adoSessionClass = (AdoSessionClass)Context.OptimaAccess.CreateSession())
             {
-                IKontrahent kontrahent = salesDataAccess.GetCustomerByName(contractorName, adoSessionClass);
-                // A contractor that already has AwfZgoda = 1 is still set again, stamped and
-                // saved.
-                kontrahent.AwfZgoda = 1;
-                ((IStempel)kontrahent.Stempel).UpdateInfo();
+                List<IKontrahent> contractors = new List<IKontrahent>();
+                foreach (string contractorName in contractorNames)
+                {
+                    IKontrahent kontrahent = salesDataAccess.GetCustomerByName(contractorName, adoSessionClass);
+                    // A contractor that already has AwfZgoda = 1 is still set again, stamped and
+                    // saved.
+                    kontrahent.AwfZgoda = 1;
+                    ((IStempel)kontrahent.Stempel).UpdateInfo();
+                    contractors.Add(kontrahent);
+                }
+                // Saved once for all, so a failure on any name leaves no contractor marked.
                 adoSessionClass.Save();
-                result.SetResultText(kontrahent.Nazwa1);
+                List<string> storedNames = new List<string>();
+                foreach (IKontrahent contractor in contractors)
+                {
+                    storedNames.Add(contractor.Nazwa1);
+                }
+                result.SetResultNames(storedNames);
                 result.IsEnabled(true);
             }
         }
@@ -86,7 +128,15 @@
         }
 
         /// <summary>
-        /// Returns one argument, the result text.
+        /// Joins the names, in their order, into the one result text.
+        /// </summary>
+        public void SetResultNames(IEnumerable<string> names)
+        {
+            SetResultText(string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns one argument, the result text, also when it holds several names.
         /// </summary>
         protected override object[] SuccessArguments()
         {
